The lookups that return a single cable, additional article or sensor module promise a result every time, yet an unknown order number or type gives null. Code written against that contract gets no warning before it dereferences a missing article. The contract should state that these lookups can come back empty. Runtime results stay as they are; new nullability warnings in callers are acceptable.

The singular article lookups are declared with plain return types: BasePowerCable, AdapterOrExtensionCable, CableAddArticle, SensorModule and BaseSignalCable. In a nullable-aware build that is a promise that a match always exists. An order number is a free string, so the promise cannot hold. The rest of the program already knows this: the database adapter declares both additional article lookups and GetSensorModuleOfType with a nullable return, the general data provider reads adapter and extension cables through a null-conditional access, and the DMS validation compares the base signal cable with null. The fault is in the contract, which contradicts its implementer and its careful callers.

Take an order number that belongs to no adapter cable. Today GetAdapterCableFromOrderNumber is typed AdapterOrExtensionCable, so a new caller can write .GeneralData straight on the result, compile cleanly and fail with a NullReferenceException at run time. With AdapterOrExtensionCable? as the return type, the same null comes back, but the compiler warns at the dereference. For an order number that does match, the caller receives the same object before and after. Only the static promise changes.

I prefer annotating the return types to throwing on a miss. Throwing would break the validation that relies on comparing with null, and the provider that passes a missing cable on as missing general data. Comments alone would be weaker, because nothing checks them, but they are still worth having: the annotation says null is possible, and the comment says it means no match. I therefore state the meaning next to each group. The adapter cable lookup sits among the additional articles, so it gets its own sentence pointing back to the power cables.

The list lookups keep their types, since a list can express no match without null. GetSensorModulesFromOrderNumber also stays as it is: what its array holds for an unmatched order number is a different question, and these declarations do not answer it. The connection lookups take short options as well as order numbers and deserve their own review, so I limit this to articles. The annotations assume nullable annotations are enabled for this project, which is probably so, as the adapter already uses them; if not, the compiler will warn about the question marks and the project setting needs a look.

No signature changes at the binary level, and an implementer that returns a non-null type still satisfies a nullable contract. Callers may see new warnings where they return or dereference a result directly; the current check details service, which returns the base power cable as it receives it, is a likely candidate. If some project turns warnings into errors, that must be checked first. A test against the adapter should pin down that an unknown order number yields null from each singular lookup, and that a known one still yields its article. I would look hardest at the base power cable and the sensor module by order number, where null on a miss is my inference.

@@ -56,36 +56,46 @@
     SignalConnection GetSignalConnectionOfTypeForDms(EncoderType selectedEncoder,string orderNumberConverter, string shortOptionsConverter, SignalConnectionType connectionType);
 
     /// <summary>
-    /// Each kind of cable has a singular lookup and a list lookup by the same order number.
+    /// Each kind of cable has a singular lookup and a list lookup by the same order number. The
+    /// singular lookup returns null when no cable has that order number.
     /// </summary>
-    BasePowerCable GetBasePowerCableFromOrderNumber(string orderNumber);
-    AdapterOrExtensionCable GetPowerCableExtensionFromOrderNumber(string orderNumber);
+    BasePowerCable? GetBasePowerCableFromOrderNumber(string orderNumber);
+    AdapterOrExtensionCable? GetPowerCableExtensionFromOrderNumber(string orderNumber);
     List<BasePowerCable> GetBasePowerCablesFromOrderNumber(string orderNumber);
     List<AdapterOrExtensionCable> GetPowerCableExtensionsFromOrderNumber(string orderNumber);
 
     /// <summary>
     /// Additional articles can be listed in full or looked up by order number or by
-    /// CableAddArticleType.
+    /// CableAddArticleType. A lookup for one article returns null when nothing matches.
     /// </summary>
     List<CableAddArticle> GetCableAdditionalArticles();
-    CableAddArticle GetCableAdditionalArticleFromOrderNumber(string orderNumber);
-    CableAddArticle GetCableAdditionalArticleOfType(CableAddArticleType type);
-    AdapterOrExtensionCable GetAdapterCableFromOrderNumber(string orderNumber);
+    CableAddArticle? GetCableAdditionalArticleFromOrderNumber(string orderNumber);
+    CableAddArticle? GetCableAdditionalArticleOfType(CableAddArticleType type);
+    /// <summary>
+    /// Adapter cables follow the same rule as the power cables above: null when no adapter cable
+    /// has the order number.
+    /// </summary>
+    AdapterOrExtensionCable? GetAdapterCableFromOrderNumber(string orderNumber);
     List<AdapterOrExtensionCable> GetAdapterCablesFromOrderNumber(string orderNumber);
 
     List<SensorModule> GetSensorModules();
-    SensorModule GetSensorModuleFromOrderNumber(string orderNumber);
+    /// <summary>
+    /// The lookups for one sensor module, by order number or by CableAddArticleType, return null
+    /// when nothing matches.
+    /// </summary>
+    SensorModule? GetSensorModuleFromOrderNumber(string orderNumber);
     /// <summary>
     /// Resolves several order numbers in one call and returns an array, unlike the List-returning
     /// lookups.
     /// </summary>
     SensorModule[] GetSensorModulesFromOrderNumber(IEnumerable<string> orderNumbers);
-    SensorModule GetSensorModuleOfType(CableAddArticleType type);
+    SensorModule? GetSensorModuleOfType(CableAddArticleType type);
 
     /// <summary>
-    /// Signal cables have the same pair of order number lookups as power cables.
+    /// Signal cables have the same pair of order number lookups as power cables, and the singular
+    /// one likewise returns null when no cable matches.
     /// </summary>
     List<BaseSignalCable> GetSignalCablesFromOrderNumber(string orderNumber);
-    BaseSignalCable GetBaseSignalCableFromOrderNumber(string orderNumber);
+    BaseSignalCable? GetBaseSignalCableFromOrderNumber(string orderNumber);
 
 }
